The game-over panel's crashed-to-over sequence is fragile. The one-second pause before the crashed image appears is counted in game time. If the game is slowed it stretches, and if the game is already frozen it never ends. A reveal that is still pending is never cancelled. Closing the panel, switching to the over image or calling Show2 in that window can still pop the crashed image up and freeze the game. Reopening the panel keeps images left over from the last time. Going back to the menu leaves the game frozen. The sequence should behave the same way on every open.

Today ShowPanel calls the base ShowPanel, hides imgCrashed and schedules Show with Invoke("Show",1). Show turns imgCrashed on and sets Time.timeScale to 0. The existing comment already admits that Invoke waits in scaled time. Nothing else in the view keeps track of that scheduled call, so nothing can cancel it or check it.

The scaled-time delay is the first weakness. At timeScale 1 the wait is one real second. If timeScale were 0.5 when the panel opens, the wait would be two real seconds. If it were already 0, Show would never run and the crashed image would never appear. A player who reaches game over while some earlier pause is still in effect would see an empty panel. The delay belongs to the panel's presentation, not to gameplay, so it should be counted in real time.

The second weakness is that the pending call is fire-and-forget. Show2 opens the panel directly onto imgOver and freezes the game. It does not touch imgCrashed, and it does not stop an Invoke that ShowPanel started less than a second earlier. In that case imgCrashed appears on top of imgOver once timeScale rises above 0 again. btnCancelActive has the same gap. HidePanel is reached from elsewhere in the program through the presenter, and the delayed Show does not care whether the panel is still open. A close during that second still ends with the crashed image switched on and the game frozen behind a hidden panel.

The third weakness is leftover state. ShowPanel only hides imgCrashed. After btnCancel has run, imgOver stays active, so the next normal open shows the over image straight away and later shows the crashed image on top of it. After Show2 has hidden imgBroken, nothing ever turns it back on for the broken-state path. Every open should start from the same images: crashed and over hidden, broken shown.

The last weakness is on the way out. btnMenu calls SceneManager.LoadScene(0) while timeScale is still 0 from Show or Show2. timeScale is global and survives a scene load, so the menu scene starts frozen unless it resets the value itself, which it probably does not rely on doing. Setting timeScale back to 1 just before loading fixes this. That is a difference a player would notice, and the task says so.

For the delay I want something I can both measure in real time and cancel. CancelInvoke("Show") would give cancellation but still leaves the delay in scaled time. A coroutine held in a field gives both.

Inside the coroutine I prefer a loop over Time.realtimeSinceStartup to WaitForSecondsRealtime. It relies only on members that are certainly there and makes the real-time intent obvious when reading it. The coroutine needs System.Collections for IEnumerator, so that import comes with the change.

StartCoroutine needs this component's GameObject to be active. The presenter is added to this same GameObject in Awake, and the old Invoke already ran from here. ViewObject is what the panel switches on and off. So this object is probably always active and only ViewObject toggles. That still has to be checked on the prefab.

The fixed 1 becomes a public crashedDelay field with a default of 1f, so designers can tune the beat in the inspector without touching code. Callers see no difference at the default. A private crashedRoutine field holds the running coroutine. A small StopCrashedDelay stops it if one is running, clears the field and returns whether anything was actually pending. ShowPanel calls it before starting a fresh delay, so a double open cannot stack two reveals. Show2 calls it and also hides imgCrashed. btnCancelActive calls it, and when a reveal really was pending it sets timeScale to 0 itself. The player is then on the over image in the same frozen state that Show2 and the normal path leave, instead of a running game behind the panel.

For a close during the wait, I cannot hook HidePanel here, because it lives on the presenter side and I do not know that the view's version is overridable. Instead, when the wait ends, the coroutine checks ViewObject.gameObject.activeSelf and gives up if the panel is no longer shown. HidePanel most probably deactivates ViewObject, since Show2 opens the panel by activating exactly that object. So this check covers the close without reaching outside the view. If HidePanel deactivated this whole GameObject instead, the coroutine would simply be stopped by Unity, which gives the same outcome. The coroutine clears crashedRoutine before that check. A later StopCrashedDelay then correctly reports that nothing is pending, and btnCancel does not re-freeze a panel that already froze itself. Show keeps its name and body, and the coroutine calls it at the end.

With the defaults, a normal game over at timeScale 1 behaves as before. The panel opens with imgCrashed hidden, one real second later imgCrashed shows, and the game freezes. Now take a second game over after the player previously pressed btnCancel. Before the change, imgOver is still visible on open and imgCrashed lands on top of it one second later. After the change, both start hidden and imgBroken is on again. Then imgCrashed alone appears after one second. Next, ShowPanel at timeScale 0 followed by nothing: before, the crashed image never shows. After, it shows one real second later. Finally, ShowPanel followed by Show2 within half a second: before, imgOver shows and the game freezes, so the pending Show waits until timeScale rises above 0 again and then imgCrashed covers it. After, the pending reveal is stopped and imgOver stays alone.

The header comment describes the one-second scaled delay and what btnMenu does. Both become false, so it is rewritten to describe the reset on open, the real-time crashedDelay, the cancellation and the timeScale restore. The Invoke comment in ShowPanel goes, replaced by a note that the delay is counted in real time. UpdateOverInfo, the event mapping for the other buttons and every public signature the presenter and GameMgr use stay untouched.

A play-mode test should pin down several things. Opening with Time.timeScale already 0 still reveals imgCrashed after crashedDelay real seconds. Show2 or btnCancel during the delay leaves imgCrashed hidden. Deactivating ViewObject during the delay leaves timeScale unchanged. A reopen after btnCancel starts with imgOver hidden and imgBroken shown. btnMenu leaves timeScale at 1.

@@ -1,11 +1,15 @@
 /*
- * Shows the game-over panel. Opening it hides imgCrashed, then one second later shows it and
- * freezes the game with timeScale 0; Show2 instead opens the panel straight onto imgOver. Button
+ * Shows the game-over panel. Opening it resets the images to the crashed sequence (imgCrashed and
+ * imgOver hidden, imgBroken shown), then after crashedDelay seconds of real time shows imgCrashed
+ * and freezes the game with timeScale 0; the pending reveal is dropped if the panel is closed,
+ * reopened or switched over first. Show2 instead opens the panel straight onto imgOver. Button
  * clicks become events for restart, rank, achievement, rate, share, game and free rewards. The
- * exceptions are btnMenu, which loads scene 0 itself, and btnCancel, which swaps the crashed image
- * for the over image. UpdateOverInfo writes the final run figures into the texts.
+ * exceptions are btnMenu, which restores timeScale to 1 and loads scene 0 itself, and btnCancel,
+ * which swaps the crashed image for the over image. UpdateOverInfo writes the final run figures
+ * into the texts.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +17,10 @@
 public class OverView : ViewMono {
 
     public GameObject load;
+    // Real-time seconds between opening the panel and showing imgCrashed with the game frozen.
+    public float crashedDelay = 1f;
+    // The pending crashed reveal started by ShowPanel, or null when none is waiting.
+    Coroutine crashedRoutine;
     protected override void Awake()
     {
         base.Awake();
@@ -44,6 +52,8 @@
                 OnSendMessage(ViewEvent.Rank);
                 break;
             case "btnMenu":
+                // timeScale survives the scene load, so undo the game-over freeze first.
+                Time.timeScale = 1;
                 SceneManager.LoadScene(0);
                 break;
             case "btnRestart":
@@ -67,16 +77,53 @@
 
     public void btnCancelActive()
     {
+        // Skipping a reveal that has not happened yet still leaves the game frozen on imgOver.
+        if (StopCrashedDelay())
+        {
+            Time.timeScale = 0;
+        }
         ImgDict["imgCrashed"].gameObject.SetActive(false);
         ImgDict["imgOver"].gameObject.SetActive(true);
     }
     public override void ShowPanel()
     {
         base.ShowPanel();
+        StopCrashedDelay();
         ImgDict["imgCrashed"].gameObject.SetActive(false);
-        // Invoke waits in scaled time, so this one-second delay elapses only while timeScale is
-        // above 0.
-        Invoke("Show",1);
+        ImgDict["imgOver"].gameObject.SetActive(false);
+        ImgDict["imgBroken"].gameObject.SetActive(true);
+        // The delay is counted in real time, so it ends even when timeScale is slowed or already 0.
+        crashedRoutine = StartCoroutine(ShowCrashedAfterDelay());
+    }
+
+    IEnumerator ShowCrashedAfterDelay()
+    {
+        float end = Time.realtimeSinceStartup + crashedDelay;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
+        crashedRoutine = null;
+        // The panel may have been closed while waiting; do not reveal or freeze behind it.
+        if (!ViewObject.gameObject.activeSelf)
+        {
+            yield break;
+        }
+        Show();
+    }
+
+    /// <summary>
+    /// Stops a pending crashed reveal; returns true if one was waiting.
+    /// </summary>
+    bool StopCrashedDelay()
+    {
+        if (crashedRoutine == null)
+        {
+            return false;
+        }
+        StopCoroutine(crashedRoutine);
+        crashedRoutine = null;
+        return true;
     }
     
     void Show()
@@ -90,8 +137,10 @@
     public void Show2()
     {
         // Activates ViewObject directly instead of through ShowPanel, so the delayed crashed image
-        // is not scheduled.
+        // is not scheduled, and any reveal still pending from an earlier ShowPanel is dropped.
+        StopCrashedDelay();
         ViewObject.gameObject.SetActive(true);
+        ImgDict["imgCrashed"].gameObject.SetActive(false);
         ImgDict["imgBroken"].gameObject.SetActive(false);
         ImgDict["imgOver"].gameObject.SetActive(true);
         Time.timeScale = 0;
